When the welcome window loads, its command buttons are given matching fonts so that they look alike. The description font, however, is simply whatever the button with the smallest caption needs, even when another button needs a smaller one, so a long description may not fit. All buttons should share a description size that suits every one of them, with caption sizing and positioning unchanged.

TestTextRenderer measures every command button and reduces the results to one CommandRendererInfo, the one whose caption font has the fewest points. The loop then copies three things from that winner onto all buttons: the top point, the caption font and the description font. The caption font deserves that treatment, because it was compared across all buttons. The description font was never compared with anything. It comes along only because it belongs to the button that won on caption size, and a short description under a long caption says nothing about what the other buttons need.

Suppose three buttons measure captions of 12, 10 and 10 points and descriptions of 9, 9 and 8. The present comparison keeps the first 10-point caption, so every description is set to 9, including the third button's, which measured 8. With descriptions reduced on their own, all three get 8, and the caption stays at 10. With two buttons measuring captions of 10 and 12 and descriptions of 9 and 7, today's result is 9 for both; it becomes 7. Presumably the measured size is the largest at which a button's text fits, so the oversized font would crowd or cut off the longer description.

I want two independent minima over the same measurements. Changing the caption comparison to break ties on description size would repair the first example but not the second, where the smaller description sits under the larger caption. Letting each button keep its own measured description font would avoid the overflow but give up the uniform look that the loop exists to provide. I also collect the measurements into a list before reducing them, so each button is still measured once; running the query twice would call the button's TestTextRenderer again for no benefit.

The top point stays with the caption winner. It is probably where the text starts inside a button, and a description that is the same size or smaller should need no more room below it, though that is worth checking on screen. The tie rule also stays: the strict comparison keeps the earlier measurement when sizes are equal. With no buttons both results are null and the existing check on minCaption still skips the loop; with one button both results are that button's own measurement, so nothing changes. One new dependency is that Description.Font is now read for every measurement where there are at least two, not just for the winner, so I should confirm that the renderer always fills it in, even for a button with an empty description.

A test should pin down the case where the smallest caption and the smallest description belong to different buttons, and check that every button ends up with both minima and the caption winner's top point. A tie on captions with differing descriptions, in either order, is the other case worth holding. The summary at the top mentions only the caption font, so it should describe both sizes.

@@ -4,7 +4,8 @@
  * SafeCommandExecute into RunCommand. Recovery sets Action to Recover and closes, HowTo runs its
  * tool with the window visible, and every other value runs its tool while the window is hidden.
  * Action starts as Exit, so callers see Recover only after the Recovery command. On load, all
- * command buttons get the smallest measured caption font so they match.
+ * command buttons get the smallest measured caption font and the smallest measured description
+ * font so they match; the two are chosen separately and may come from different buttons.
  */
 using System;
 using System.ComponentModel;
@@ -151,19 +152,28 @@
                            from commandButton in control.Controls.OfType<CommandButton>()
                            select commandButton).ToList();
 
+            // Kept as a list, so each button is measured once although the results are read twice.
+            var measurements = (from commandButton in buttons
+                                select commandButton.TestTextRenderer()).ToList();
+
             // Keeps the measurement with the smallest caption size in points; the null seed takes
             // the first result and ties keep the earlier one, so sizes 12, 10, 10 select the first
             // 10. With no buttons the result stays null.
-            var minCaption = (from commandButton in buttons
-                              select commandButton.TestTextRenderer()).Aggregate(default(CommandRendererInfo), (l, r) => l == null || l.Caption.Font.SizeInPoints > r.Caption.Font.SizeInPoints ? r : l);
+            var minCaption = measurements.Aggregate(default(CommandRendererInfo), (l, r) => l == null || l.Caption.Font.SizeInPoints > r.Caption.Font.SizeInPoints ? r : l);
+
+            // The button with the smallest caption need not have the smallest description, so the
+            // description size is compared on its own, by the same rules. This result is null only
+            // when minCaption is null too.
+            var minDescription = measurements.Aggregate(default(CommandRendererInfo), (l, r) => l == null || l.Description.Font.SizeInPoints > r.Description.Font.SizeInPoints ? r : l);
 
             if (minCaption != null)
             {
                 foreach (var commandButton in buttons)
                 {
+                    // The top point belongs to the caption, so it comes from the same measurement.
                     commandButton.SetTopPoint(minCaption.TopPoint);
                     commandButton.CaptionFont = minCaption.Caption.Font;
-                    commandButton.DescriptionFont = minCaption.Description.Font;
+                    commandButton.DescriptionFont = minDescription.Description.Font;
                 }
             }
         }
